On the product image listing page, the top and bottom toolbars are handed the very same new and delete button objects, so whatever one toolbar does to a button also happens to the other's. Each toolbar should have buttons of its own, so that a page with both offers new and delete in both places. A toolbar that is absent should cause no buttons to be made for it. The choice between kit and product, now woven through one long method, should be easy to follow per button. Targets, button order and toolbar placement must stay as they are.

AddActionButtons does two jobs at once today. It first decides whether the page works on a kit or a product and fills four local variables with buttons, and then it hands those variables to whichever toolbars exist. Because each variable holds one object, the top toolbar and the bottom toolbar receive the identical new button and the identical delete button. The comment above the toolbar code even states this as the intended arrangement.

Sharing is the weak point. If ActionButton is an ordinary ASP.NET server control, which it probably is, it can have only one parent: adding it to a second control collection takes it out of the first. In that case the page ends up with the pair on the bottom toolbar and none on the top one. Even if the toolbar merely wraps the button, anything it records on the object, such as a style or an id, is silently shared with the other toolbar. I have not confirmed which of the two applies, but neither is something I want this page to depend on.

The second awkwardness is the shape of the branch. Both arms assign the same four variables, and the deleteImagesButton assignment is word for word the same in each, since it depends only on Listing and not on the parent at all. A reader has to compare the arms line by line to learn that three buttons depend on the parent and one does not. Any new parent-dependent button would need a declaration and two assignments.

Separate objects need separate construction, so the natural unit is a small method per button that returns a fresh ActionButton each time it is called. The toolbar code then calls the method where it used to pass a variable. That gives each toolbar its own instance by construction, and it puts the kit-or-product choice for a given button right beside the two actions it chooses between.

I could instead keep the branch and declare a second pair of variables for the bottom toolbar. That fixes the sharing but makes each arm six assignments long and the comparison between arms worse. A single method that fills any toolbar passed to it is also tempting, but it needs the toolbar's type in its signature, which the code here never states, and the vertical toolbar takes different buttons anyway. Methods that return a button need only ActionButton, which this code already uses.

With the branch spread over three methods, the parent has to be readable from each of them. I want two private properties, ParentKit and ParentProduct, that read the CurrentItem of the corresponding storage bean. They hold no state of their own, so there is no copy that can drift from the shared entity storage, and anything else that reads those beans still finds the same values there.

The same properties get setters, used where a kit is found from the URL. Those two lines write the kit to the ProductKit bean and its product to the Product bean, and going through the properties means the page names its parent in one way for both writing and reading. The order stays kit first and product second, and the values written are the same. The earlier step that fills the product by its id goes through a base class call, and I leave that alone.

Precedence must not move. The present test is whether a kit is stored, and a stored product does not matter when one is. Each of the three parent-dependent methods keeps exactly that test, so a kit page, where both beans are filled because the kit's product is stored as well, still gets NewProductKitImageAction, GoToParentViewerAction for ProductKit, and GoToLibraryImagesAction built from the kit.

Take a page with a stored kit and all three toolbars present. Under the present code four buttons are built: the new and delete buttons each go to two toolbars, and the parent and library buttons go to the vertical one. Under the new code six are built: a new and a delete button for the top, another new and delete for the bottom, and one parent and one library button for the vertical. The top and bottom pairs are equal in kind and order but are distinct objects.

Now take a product page where only VerticalToolbar is non-null. Today all four buttons are still constructed, and the new and delete buttons are then dropped. With construction moved inside the null checks, only the parent and library buttons are made, the latter from the stored product. If no toolbar exists at all, nothing is constructed, whereas today four buttons and their actions are created for no one.

If neither bean holds anything, the kit test fails and the product path runs with a null product, just as the else arm does now. What the actions do with a null is their own affair, and whether page validation stops such a request earlier would have to be checked elsewhere. The one difference is that a missing toolbar now means the corresponding constructors are not reached. I do not add a new rule for that case, because this work is about ownership of the buttons and not about which pages are acceptable.

Two delete buttons now mean two DeleteSelectedItemsAction instances over the same Listing. That should be harmless if the action only reads the selection when its button is pressed, which is the likely design, but it is worth checking that its constructor does not subscribe to anything on the listing. Likewise, if ActionButton derives a fixed id from its action, the toolbars need to be separate naming containers for two of them to coexist on one page. Both are quick to verify by loading the page and pressing delete from each toolbar.

The comments need attention too. The one saying the same instances go to both toolbars becomes false and has to say the opposite, with the reason. The summary at the top of the file credits AddActionButtons with reading the storage, which will be the work of the button methods, so it should say that and mention that each toolbar has its own instances. The note on precedence belongs next to ParentKit, where every reader of the choice passes.

A test should use toolbars that record what they are given and cover a stored kit and a stored product. It should pin that top and bottom each receive new then delete, that the two new buttons are not the same reference and neither are the two delete buttons, and that the vertical toolbar receives parent then library. It should also store a kit together with a product and check that the kit actions are chosen, and set one toolbar to null to confirm the others are still filled.

@@ -1,10 +1,10 @@
 /*
  * Listing page for the images of one product or one product kit, on the generic listing base. The
- * parent is resolved from URL parent ids into the shared entity storage, and AddActionButtons then
- * reads that storage: with a kit present, every button targets the kit, otherwise the product. New
- * and delete buttons go on whichever of the top and bottom toolbars exist, and navigation buttons
- * go on the vertical one. The selection checkbox column shows only when the page permission is
- * above read.
+ * parent is resolved from URL parent ids into the shared entity storage, and the button methods
+ * then read that storage: with a kit present, every button targets the kit, otherwise the product.
+ * New and delete buttons go on whichever of the top and bottom toolbars exist, each toolbar with
+ * instances of its own, and navigation buttons go on the vertical one. The selection checkbox
+ * column shows only when the page permission is above read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// The kit in the shared entity storage, or null when there is none. A stored kit takes
+		/// precedence over a stored product as the parent of the listed images.
+		/// </summary>
+		private ProductKit ParentKit
+		{
+			get { return Global.EntityStorage.GetBean<ProductKit>().CurrentItem; }
+			set { Global.EntityStorage.GetBean<ProductKit>().CurrentItem = value; }
+		}
+
+		/// <summary>
+		/// The product in the shared entity storage. It is the parent only when no kit is stored.
+		/// </summary>
+		private Product ParentProduct
+		{
+			get { return Global.EntityStorage.GetBean<Product>().CurrentItem; }
+			set { Global.EntityStorage.GetBean<Product>().CurrentItem = value; }
+		}
+
+		/// <summary>
 		/// Resolves the parent the same way as the image editor and viewer pages. The product id
 		/// fills the Product bean, then a found kit fills the ProductKit bean and replaces the
 		/// Product bean with the kit's product.
@@ -61,8 +80,8 @@
 				var kit = Factory<ProductKit>.Current.GetByID(kitId);
 				if (kit != null)
 				{
-					Global.EntityStorage.GetBean<ProductKit>().CurrentItem = kit;
-					Global.EntityStorage.GetBean<Product>().CurrentItem = kit.Product;
+					ParentKit = kit;
+					ParentProduct = kit.Product;
 				}
 			}
 		}
@@ -74,52 +93,26 @@
 
 		protected override void AddActionButtons()
 		{
-			ActionButton newProductImageButton;
-			ActionButton deleteImagesButton;
-			ActionButton gotoParentButton;
-			ActionButton viewLibraryImages;
-
-			// The kit branch is taken whenever a kit is stored, even if a product is stored too,
-			// and it uses the kit-specific new-image action.
-			var kit = Global.EntityStorage.GetBean<ProductKit>().CurrentItem;
-			if (kit != null)
-			{
-				newProductImageButton = new ActionButton(new NewProductKitImageAction(this, kit, EntityTitle));
-				deleteImagesButton = new ActionButton(new DeleteSelectedItemsAction<ProductImage>(Listing));
-				gotoParentButton = new ActionButton(new GoToParentViewerAction<ProductKit>(this));
-				viewLibraryImages = new ActionButton(new GoToLibraryImagesAction(kit));
-			}
-			else
-			{
-				// The product is read from storage as it is and handed to both the new-image
-				// action and the library-images action.
-				var product = Global.EntityStorage.GetBean<Product>().CurrentItem;
-				newProductImageButton = new ActionButton(new NewProductImageAction(this, product, EntityTitle));
-				deleteImagesButton = new ActionButton(new DeleteSelectedItemsAction<ProductImage>(Listing));
-				gotoParentButton = new ActionButton(new GoToParentViewerAction<Product>(this));
-				viewLibraryImages = new ActionButton(new GoToLibraryImagesAction(product));
-			}
-
-			// The same button instances are added to both the top and bottom toolbars; each
-			// toolbar is skipped when it is null.
+			// The top and bottom toolbars get the same kinds of button but never the same
+			// instances, so neither can affect the other's; each is skipped when it is null.
 			if (TopToolbar != null)
 			{
-				TopToolbar.AddButton(newProductImageButton);
-				TopToolbar.AddButton(deleteImagesButton);
+				TopToolbar.AddButton(CreateNewImageButton());
+				TopToolbar.AddButton(CreateDeleteImagesButton());
 			}
 
 			if (BottomToolbar != null)
 			{
-				BottomToolbar.AddButton(newProductImageButton);
-				BottomToolbar.AddButton(deleteImagesButton);
+				BottomToolbar.AddButton(CreateNewImageButton());
+				BottomToolbar.AddButton(CreateDeleteImagesButton());
 			}
 
 			// The parent and library buttons go only on the vertical toolbar, never on the top or
 			// bottom ones.
 			if (VerticalToolbar != null)
 			{
-				VerticalToolbar.AddButton(gotoParentButton);
-				VerticalToolbar.AddButton(viewLibraryImages);
+				VerticalToolbar.AddButton(CreateParentButton());
+				VerticalToolbar.AddButton(CreateLibraryImagesButton());
 			}
 		}
 
@@ -149,5 +142,34 @@
 			// when the page permission ranks above Read; a read-only user sees none.
 			Listing.ShowCheckBoxColumn = PagePermissions > PermissionTypes.Read;
 		}
+
+		// Each method below returns a new button on every call, so a toolbar never shares one.
+
+		private ActionButton CreateNewImageButton()
+		{
+			return ParentKit != null
+				? new ActionButton(new NewProductKitImageAction(this, ParentKit, EntityTitle))
+				: new ActionButton(new NewProductImageAction(this, ParentProduct, EntityTitle));
+		}
+
+		// Deleting works on the listing's selection and does not depend on the parent.
+		private ActionButton CreateDeleteImagesButton()
+		{
+			return new ActionButton(new DeleteSelectedItemsAction<ProductImage>(Listing));
+		}
+
+		private ActionButton CreateParentButton()
+		{
+			return ParentKit != null
+				? new ActionButton(new GoToParentViewerAction<ProductKit>(this))
+				: new ActionButton(new GoToParentViewerAction<Product>(this));
+		}
+
+		private ActionButton CreateLibraryImagesButton()
+		{
+			return ParentKit != null
+				? new ActionButton(new GoToLibraryImagesAction(ParentKit))
+				: new ActionButton(new GoToLibraryImagesAction(ParentProduct));
+		}
 	}
 }
